The release routine for delivery notes and their positions asks the same confirmation several times over in separate dialog calls that differ only in their wording. For positions, the rule deciding whether to ask at all is also written twice, once for a single position and once for several. Anyone changing the buttons or the rule must find every copy and keep them aligned. Each question should be asked in one place, with only the text varying. Users must see exactly the same messages, in the same situations and with the same effect on Cancel.

The release code asks for consent in two situations that I care about here: headers whose goods receipt holds positions that were not delivered, and positions that were expected but not delivered. In both, the question is spread over several ShowMessageBox calls. The header side has three, chosen by an if, an else if and an else. Each passes MessageType.Question, the same title, buttonOK plus ButtonCancel and ButtonCancel as the last argument, and each returns when the answer is not buttonOK. Only the first argument differs.

The position side is worse, because the condition is duplicated along with the dialog. The first branch handles exactly one unreleased position and asks when it is IstErwarteteAlphaPos, has neither open nor settled evidence, and is not manual. The else if handles the rest with All and Any over the same properties. The two look like different rules, so a reader has to work out whether they really are.

They are not. For a sequence of one, All(x => x.Status.IstManuell) is simply that position's manual flag, and Any over the evidence condition is simply that position's evidence condition. The general form therefore already covers the single case, and the first branch contributes nothing except its wording. I can keep the general condition alone and choose the message by whether there is one position or more.

Take one unreleased position that is expected, has no evidence and is not manual. Today the first branch matches, the inner check on IstManuell passes, and the user reads "Die Position wurde lt Lieferschein nicht geliefert." With the single condition, All gives false, so its negation is true, Any gives true, einzelnePosition is true, and the same text appears. If that position is manual, today's outer branch matches but the inner check skips the dialog; afterwards All gives true and the dialog is skipped as well.

Now take two unreleased positions, one manual and expected without evidence, the other neither manual nor expected. Today Skip(1).Any() is true, so the else if decides: not all are manual, at least one is expected without evidence, and the text starting with "Einige der selektierten Position" is shown. The new condition is that very expression, and einzelnePosition is false, so the result is identical. The grammar slip in that text stays, since wording is not what I am changing.

The edge case that deserves care is a selection in which every position is already released, so freigabeNecessary is empty. Today Skip(1).Any() is false and First() throws an InvalidOperationException right in the first condition. With the merged condition, All on an empty sequence gives true and the dialog is passed over. The choice of enu then calls First(), because einzelnePosition is true for an empty sequence too, and the same exception type is thrown before the differences check starts. It probably ends in the same general error handling as now. Treating that selection more kindly would be a change in behaviour, so I leave it alone.

I use einzelnePosition for enu as well, since that line asks the same one-or-many question again. freigabeNecessary is a lazy query, so the count is now settled once before the dialog instead of being read again afterwards. That would only matter if a position were released elsewhere while the question is open, and in that case having the wording and the context object agree on the count seems the more sensible outcome to me.

For the headers I choose the text first and then ask once. The conditions and their order stay as they are, including lieferschein && !containsLieferschein, whose name sits oddly beside its message; whether that test is right is a separate question. The assignment of msgBoxMatchingShown still comes before the dialog, so the limit in collective mode is untouched. The blocking notice about open evidence suggestions gets the same treatment: the two versions share everything up to "Erst danach", after which one says "kann die Position" and the other "können die Positionen". Choosing that fragment by posVMs.Count() gives both sentences character for character.

A shared confirmation method for both paths is the obvious alternative. I decide against it: once each path asks only once, such a method would serve two callers and mostly pass arguments along, while the early return would still have to stand at both places. Local variables keep the decision next to the text it selects. AlphascheinView works with this view model as its typed model, and no member it could use changes its name or signature.

A test should pin the message text and the Cancel result for each case: the three header wordings, one and two positions with open suggestions, and one and two expected positions without evidence. It should also cover a manual single position, where no dialog appears, and a mixed pair, where it does. For an entirely released selection, it is enough to confirm that nothing gets released. In each Cancel case, the release service must not be called.

@@ -94,31 +94,21 @@
                                     // this exact button counts as consent.
                                     MessageBoxButton buttonOK = new MessageBoxButton("Freigeben", -1, MessageBoxButtonIcon.Okay, MessageBoxButton.ButtonOK.AutomationId);
                                     msgBoxMatchingShown = isSammelfreigabe;
+                                    string meldung;
                                     // Reached when the current header is a Lieferschein and every
                                     // selected header is one too.
                                     if (lieferschein && !containsLieferschein)
-                                    {
-                                        if ((await ShowMessageBox("Unter den ausgewählten Belegen ist kein Lieferschein.\n\nWie wollen Sie fortfahren?",
-                                            MessageType.Question, "Obleza Digital", new List<MessageBoxButton>() { buttonOK,
-                                            MessageBoxButton.ButtonCancel }, MessageBoxButton.ButtonCancel)) != buttonOK)
-                                            return;
-                                    }
+                                        meldung = "Unter den ausgewählten Belegen ist kein Lieferschein.\n\nWie wollen Sie fortfahren?";
                                     else if (!isSammelfreigabe)
-                                    {
-                                        if ((await ShowMessageBox("Der Wareneingang zu diesem Lieferschein enthält auch Positionen, die lt Lieferschein nicht geliefert wurden.\n" +
-                                            "Bei der Freigabe des Lieferscheins werden diese Wareneingangspositionen ebenfalls freigegeben.\n\nSoll die Freigabe durchgeführt werden?",
-                                            MessageType.Question, "Obleza Digital", new List<MessageBoxButton>() { buttonOK,
-                                            MessageBoxButton.ButtonCancel }, MessageBoxButton.ButtonCancel)) != buttonOK)
-                                            return;
-                                    }
+                                        meldung = "Der Wareneingang zu diesem Lieferschein enthält auch Positionen, die lt Lieferschein nicht geliefert wurden.\n" +
+                                            "Bei der Freigabe des Lieferscheins werden diese Wareneingangspositionen ebenfalls freigegeben.\n\nSoll die Freigabe durchgeführt werden?";
                                     else
-                                    {
-                                        if ((await ShowMessageBox("Die Wareneingänge zu diesen Lieferscheinen enthalten auch Positionen, die lt Lieferscheinen nicht geliefert wurden.\n" +
-                                            "Bei der Freigabe der Lieferscheine werden diese Wareneingangspositionen ebenfalls freigegeben.\n\nSoll die Freigabe durchgeführt werden?",
+                                        meldung = "Die Wareneingänge zu diesen Lieferscheinen enthalten auch Positionen, die lt Lieferscheinen nicht geliefert wurden.\n" +
+                                            "Bei der Freigabe der Lieferscheine werden diese Wareneingangspositionen ebenfalls freigegeben.\n\nSoll die Freigabe durchgeführt werden?";
+                                    if ((await ShowMessageBox(meldung,
                                             MessageType.Question, "Obleza Digital", new List<MessageBoxButton>() { buttonOK, MessageBoxButton.ButtonCancel },
                                             MessageBoxButton.ButtonCancel)) != buttonOK)
-                                            return;
-                                    }
+                                        return;
                                 }
                                 // The differences check also runs only until one dialog has been
                                 // shown. Item1 reports whether it was shown, and Item2 whether to
@@ -185,36 +175,25 @@
                     // positions are selected.
                     if (posVMs.Any(p => p.EvidenzVorschlaegeOffen))
                     {
-                        if (posVMs.Count() == 1)
-                            await ShowMessageBox("Bitte bearbeiten Sie die Vorschläge zur Streichung von Evidenzen,\n" +
-                            "indem Sie alle Vorschläge explizit annehmen oder ablehnen.\n\nErst danach kann die Position freigegeben werden.", MessageType.Info,
+                        string betroffen = posVMs.Count() == 1 ? "kann die Position" : "können die Positionen";
+                        await ShowMessageBox("Bitte bearbeiten Sie die Vorschläge zur Streichung von Evidenzen,\n" +
+                            "indem Sie alle Vorschläge explizit annehmen oder ablehnen.\n\nErst danach " + betroffen + " freigegeben werden.", MessageType.Info,
                             "Obleza Digital", MessageBoxButton.ButtonsOK);
-                        else
-                            await ShowMessageBox("Bitte bearbeiten Sie die Vorschläge zur Streichung von Evidenzen,\nindem Sie alle Vorschläge explizit annehmen oder ablehnen.\n\nErst danach" +
-                                " können die Positionen freigegeben werden.", MessageType.Info, "Obleza Digital", MessageBoxButton.ButtonsOK);
                         return;
                     }
                     IEnumerable<AlphascheinPositionVM> freigabeNecessary = posVMs.Where(p => !p.Freigegeben);
-                    // Exactly one unreleased position that is expected and has no evidence:
-                    // confirmation is asked unless its status is manual.
-                    if (!freigabeNecessary.Skip(1).Any() && freigabeNecessary.First().IstErwarteteAlphaPos && !freigabeNecessary.First().HatUnerledigteEvidenzen
-                        && !freigabeNecessary.First().HatErledigteEvidenzen)
-                    {
-                        if (!freigabeNecessary.First().Status.IstManuell)
-                        {
-                            MessageBoxButton buttonOK = new MessageBoxButton("Freigeben", -1, MessageBoxButtonIcon.Okay, MessageBoxButton.ButtonOK.AutomationId);
-                            if ((await ShowMessageBox("Die Position wurde lt Lieferschein nicht geliefert.\n\nSoll die Freigabe durchgeführt werden?", MessageType.Question,
-                            "Obleza Digital", new List<MessageBoxButton>() { buttonOK, MessageBoxButton.ButtonCancel }, MessageBoxButton.ButtonCancel)) != buttonOK)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    else if (!freigabeNecessary.All(x => x.Status.IstManuell) && freigabeNecessary.Any(ap => ap.IstErwarteteAlphaPos && !ap.HatUnerledigteEvidenzen
+                    bool einzelnePosition = !freigabeNecessary.Skip(1).Any();
+                    // Expected positions without evidence need a confirmation, unless every
+                    // unreleased position has manual status. Only the wording depends on how many
+                    // positions there are.
+                    if (!freigabeNecessary.All(x => x.Status.IstManuell) && freigabeNecessary.Any(ap => ap.IstErwarteteAlphaPos && !ap.HatUnerledigteEvidenzen
                         && !ap.HatErledigteEvidenzen))
                     {
+                        string meldung = einzelnePosition
+                            ? "Die Position wurde lt Lieferschein nicht geliefert.\n\nSoll die Freigabe durchgeführt werden?"
+                            : "Einige der selektierten Position wurden lt Lieferschein nicht geliefert.\n\nSoll die Freigabe durchgeführt werden?";
                         MessageBoxButton buttonOK = new MessageBoxButton("Freigeben", -1, MessageBoxButtonIcon.Okay, MessageBoxButton.ButtonOK.AutomationId);
-                        if ((await ShowMessageBox("Einige der selektierten Position wurden lt Lieferschein nicht geliefert.\n\nSoll die Freigabe durchgeführt werden?", MessageType.Question,
+                        if ((await ShowMessageBox(meldung, MessageType.Question,
                         "Obleza Digital", new List<MessageBoxButton>() { buttonOK, MessageBoxButton.ButtonCancel }, MessageBoxButton.ButtonCancel)) != buttonOK)
                         {
                             return;
@@ -222,7 +201,7 @@
                     }
                     // The differences check receives either the single position or the whole
                     // sequence as its context object.
-                    var enu = freigabeNecessary.Skip(1).Any() ? (object)freigabeNecessary : (object)freigabeNecessary.First();
+                    var enu = einzelnePosition ? (object)freigabeNecessary.First() : (object)freigabeNecessary;
                     // Collective wording is never used here, and only the continue flag Item2 is
                     // evaluated.
                     if (!(await FreigabeCheckForDifferenzenAndAskUser(freigabeNecessary, enu, false)).Item2)
